The compressor keeps its whole progress in one integer, and every method tests or sets it with bare numbers such as 4, 8, 16, 20, 28, 30 and 127. To follow DeflateInto, or to change it safely, a maintainer has to work out what each number combines. The same method also builds the stream header inline and spells out the checksum output twice. Make the states readable where they are used, and separate header writing from the loop that fills the caller's buffer. The compressed bytes, exceptions and accepted call order must all stay exactly as they are.

The state field is a small set of flags stored in an int, but nothing in its declaration says so. RequestFlush sets 4, RequestFullFlush sets 4 and 8 together, SetDictionary sets 1, and Reset chooses between 0 and 16. The scattered comments explain some of this, yet many of them repeat a number that a reader must then match against the other methods. The knowledge exists; it just has no single home.

The numbers that hurt most are the combined ones. In DeflateInto, 20 means the header is done and a flush is wanted, 28 means the header is done and both a flush and a finish are wanted, and 30 is 28 with one more bit. None of those can be understood on sight. Someone who adds a flag, or changes what a finish request sets, can easily miss a comparison against one of these sums.

I want each flag named once, beside the field, with its present value. The dictionary flag stays 1, flush 4, finish 8 and header done 16. The completed state is composed from header done, finish, flush and 2, which gives 30 again. The 2 is what separates a stream that has been fully written from one whose finish is still under way, so its comment should say that.

The fact that 30 contains the flush and finish bits matters and must survive. A call to RequestFlush on a completed stream computes 30 | 4, which is still 30, so IsFinished does not regress. SetInput tests the finish bit, and 30 includes 8, so it keeps throwing after completion. If I picked a fresh, unrelated value for the completed state, both of these would change without any obvious sign of it.

An obvious alternative is to split the field into a phase plus separate booleans for flush, finish and dictionary. I decide against it. The existing code relies on one request call updating several bits and on equality tests over the whole value, so a split would mean re-deriving every transition. Named constants over the same integer give the readability I am after, and equivalence can be checked by arithmetic. An enum is closer, but it buys little for a private field.

The second problem is the shape of DeflateInto. Before it reaches its loop it computes the two header bytes, optionally announces a dictionary, writes the dictionary checksum, and only then updates the state. That work happens once per stream and has nothing to do with how much room the caller's array has. Moving it into a private WriteHeader method leaves DeflateInto with a short guard followed by the loop.

The guard itself changes form, from state<16 to asking whether the header-done bit is clear. The values that can occur are 0, 1, 4, 5, 12 and 13 before the header, and 16, 20, 28 and 30 after it. Every value in the first group lacks bit 16 and every value in the second has it, so the two tests agree. The value 127 is rejected by the check just before, so it never reaches the guard.

I keep that 127 check, with its exception and message lookup untouched. None of the assignments I am touching produces 127, and it would be tempting to drop the test as dead. That is a separate decision from making the states legible, though, and removing it would blur a change whose whole point is that behaviour stays put. It gets a name like the others and remains the first thing DeflateInto looks at.

The adler32 value is written as two big-endian halves in two places: after the header when a dictionary is set, and at the end of a wrapped stream. I share that through a small WriteChecksum method that takes the value as an argument. It does not fetch the value itself, because the header path reads the checksum, then calls ResetAdler, and only then writes. Passing the value keeps that order exactly.

Take a wrapped stream at level 6 as an example. The present code starts from 0x7800, derives (6-1)>>1 = 2, and gets 0x7880, or 30848. The remainder modulo 31 is 3, so 28 is added and the header is 0x789C. The new method does the same arithmetic. With a dictionary, the announcing bit makes it 0x78A0, which rounds up to 0x78BB in both forms, and the checksum follows, high half first.

The state transitions can be followed the same way. If RequestFullFlush is called on a fresh wrapped stream, state goes from 0 to 12, and writing the header today stores 16|(12&12), which is 28. With names, it is header done combined with whatever flush and finish bits were set, again 28. When the engine then reports nothing more to do, the finish branch writes the trailer and stores 30. A flush alone goes 4, 20 and back to 16, so more input is still accepted.

Small buffers deserve attention, because the header is written to the pending buffer rather than straight to the caller. If the caller passes a one-byte array, the first call queues both header bytes, marks the header as done and hands over one. The next call must not queue it again. WriteHeader therefore has to update the state itself before returning, just as the inline code does. DeflateStreamWriter calls DeflateInto with its own buffer and waits on IsFinished, so this resumption matters in practice.

I leave the flush and finish branches inside the loop. They are short, they run exactly when the engine returns false, and reading them beside that call shows why they run. Their conditions become comparisons against named combinations. The comment on the early return says the output is full, which is wrong: a full buffer has already left the loop by then, and this return happens because there is no input left and no request outstanding. The comment above it already gives the right reason, so the wrong one should go.

Tests should compare complete output bytes rather than internals. I would cover wrapped and raw streams, one with a dictionary, a flush followed by more input, and a finish drained one byte at a time. They should also pin that SetInput throws after a finish request, and that SetDictionary throws on a raw stream and on a second call. Level 6 should begin with 0x78 0x9C, and level 9, which ZipHelper uses, with 0x78 0xDA. Each expectation should hold equally under the present code.

@@ -9,9 +9,33 @@
     /// </summary>
     private int compressionLevel;
     /// <summary>
-    /// The state of the compressor.
+    /// The state of the compressor, built from the State constants below.
     /// </summary>
     private int state;
+    /// <summary>
+    /// A dictionary was set, so the header has to announce it.
+    /// </summary>
+    private const int StateDictionary = 1;
+    /// <summary>
+    /// A flush of the pending input was requested.
+    /// </summary>
+    private const int StateFlush = 4;
+    /// <summary>
+    /// The end of the stream was requested.
+    /// </summary>
+    private const int StateFinish = 8;
+    /// <summary>
+    /// The header was written, or the stream is raw and has none.
+    /// </summary>
+    private const int StateHeaderDone = 16;
+    /// <summary>
+    /// The whole stream was written. The 2 tells this apart from a finish still under way.
+    /// </summary>
+    private const int StateFinished = StateHeaderDone|StateFinish|StateFlush|2;
+    /// <summary>
+    /// DeflateInto refuses to produce output in this state.
+    /// </summary>
+    private const int StateClosed = 127;
     /// <summary>
     /// Does not have header or checksum.
     /// </summary>
@@ -72,7 +96,7 @@
     /// </summary>
     internal void Reset() {
         // A raw stream starts with the header step already done, so DeflateInto writes no header.
-        state = noHeader ? 16 : 0;
+        state = noHeader ? StateHeaderDone : 0;
         totalOut = 0;
         pending.Reset();
         engine.Reset();
@@ -103,24 +127,24 @@
     /// Requests a flush of the pending input.
     /// </summary>
     internal void RequestFlush() {
-        // Bit 4 asks DeflateInto to push out pending data.
-        state |= 4;
+        // StateFlush asks DeflateInto to push out pending data.
+        state |= StateFlush;
     }
 
     /// <summary>
     /// Requests that the compressor finish the stream.
     /// </summary>
     internal void RequestFullFlush() {
-        // Adding bit 8 also ends the stream, and later calls to SetInput throw.
-        state |= (4|8);
+        // Adding StateFinish also ends the stream, and later calls to SetInput throw.
+        state |= (StateFlush|StateFinish);
     }
 
     /// <summary>
     /// Tests if the compressor has produced all result.
     /// </summary>
     internal bool IsFinished() {
-        // State 30 is reached only after the end of the stream has been written.
-        return ((state==30)&&pending.IsEmpty());
+        // StateFinished is reached only after the end of the stream has been written.
+        return ((state==StateFinished)&&pending.IsEmpty());
     }
 
     /// <summary>
@@ -146,7 +170,7 @@
     /// <param name="length">The number of bytes to read.</param>
     internal void SetInput(byte[] input, int index, int length) {
         // Once a finish has been requested, no more input is accepted.
-        if((state&8)!=0) {
+        if((state&StateFinish)!=0) {
             throw new InvalidOperationException(StringResources.LookupString(1782643415));
         }
         engine.SetInput(input, index, length);
@@ -205,63 +229,35 @@
     /// <returns>The number of bytes in the outpu buffer.</returns>
     internal int DeflateInto(byte[] output, int index, int bufLen) {
         int resultLength = bufLen;
-        if(state==127) {
+        if(state==StateClosed) {
             throw new InvalidOperationException(StringResources.LookupString(1782643253));
         }
-        if(state<16) {
-            // CMF 0x78 is method 8 with a window field of 7. The level maps to two bits: 1-2 gives
-            // 0, 3-4 gives 1, 5-6 gives 2, 7-8 gives 3, and 0 or 9 are clamped to 3.
-            int header = (8+(7<<4))<<8;
-            int level = (compressionLevel-1)>>1;
-            if(level<0||level>3)
-                level = 3;
-            header |= (level<<6);
-            if((state&1)!=0) {
-                // Bit 0x20 announces the dictionary ID that follows.
-                header |= 32;
-            }
-
-            // This rounds the header up to a multiple of 31. For example, at level 6: 0x7880 =
-            // 30848, remainder 3, so 28 is added to give 0x789C.
-            header += 31-header%31;
-            pending.WriteUInt16BigEndian(header);
-            if((state&1)!=0) {
-                int adler = engine.GetAdler();
-                engine.ResetAdler();
-                // The dictionary checksum follows, high half first.
-                pending.WriteUInt16BigEndian(adler>>16);
-                pending.WriteUInt16BigEndian(adler&0xffff);
-            }
-            // Any flush or finish request is kept, and bit 16 marks the header as written.
-            state = 16|(state&12);
+        if((state&StateHeaderDone)==0) {
+            WriteHeader();
         }
 
         for(;;) {
-            // Still some input available.
+            // Hand over what is already pending before compressing more.
             int count = pending.ReadBytes(output, index, bufLen);
             index += count;
             totalOut += count;
             bufLen -= count;
 
             // Stop when the caller's buffer is full or the stream is completely written.
-            if(bufLen==0||state==30)
+            if(bufLen==0||state==StateFinished)
                 break;
 
-            if(!engine.Deflate((state&4)!=0, (state&8)!=0)) {
+            if(!engine.Deflate((state&StateFlush)!=0, (state&StateFinish)!=0)) {
                 // With no flush or finish pending, the engine needs more input before it can
                 // produce output.
-                if(state==16) {
-                    //
-                    // All the input has been resulted and now the output is full,
-                    // return.
-                    //
+                if(state==StateHeaderDone) {
                     return resultLength-bufLen;
                 }
 
                 //
                 // Do other stuff after the input has been resulted.
                 //
-                if(state==20) {
+                if(state==(StateHeaderDone|StateFlush)) {
                     if(compressionLevel!=0) {
                         //
                         // Compute the number of header bits
@@ -273,26 +269,63 @@
                         for(; tempBound>0; tempBound -= 10)
                             pending.WriteBits(2, 10);
                     }
-                    // After a flush, the state returns to 16 so further input is accepted.
-                    state = 16;
+                    // After a flush, the request is cleared so further input is accepted.
+                    state = StateHeaderDone;
                 }
-                else if(state==28) {
-                    // State 28 means a finish was requested. The checksum is appended only to
-                    // wrapped streams.
+                else if(state==(StateHeaderDone|StateFlush|StateFinish)) {
+                    // A finish was requested. The checksum is appended only to wrapped streams.
                     pending.FlushBits();
                     //
                     // output the adler32 checksum data only when desired.
                     //
                     if(!noHeader) {
-                        int adler = engine.GetAdler();
-                        pending.WriteUInt16BigEndian(adler>>16);
-                        pending.WriteUInt16BigEndian(adler&0xffff);
+                        WriteChecksum(engine.GetAdler());
                     }
-                    state = 30;
+                    state = StateFinished;
                 }
             }
         }
         return resultLength-bufLen;
+    }
+
+    /// <summary>
+    /// Writes the stream header, followed by the dictionary checksum if a dictionary was set,
+    /// and marks the header as written.
+    /// </summary>
+    private void WriteHeader() {
+        bool hasDictionary = (state&StateDictionary)!=0;
+        // CMF 0x78 is method 8 with a window field of 7. The level maps to two bits: 1-2 gives
+        // 0, 3-4 gives 1, 5-6 gives 2, 7-8 gives 3, and 0 or 9 are clamped to 3.
+        int header = (8+(7<<4))<<8;
+        int level = (compressionLevel-1)>>1;
+        if(level<0||level>3)
+            level = 3;
+        header |= (level<<6);
+        if(hasDictionary) {
+            // Bit 0x20 announces the dictionary ID that follows.
+            header |= 32;
+        }
+
+        // This rounds the header up to a multiple of 31. For example, at level 6: 0x7880 =
+        // 30848, remainder 3, so 28 is added to give 0x789C.
+        header += 31-header%31;
+        pending.WriteUInt16BigEndian(header);
+        if(hasDictionary) {
+            int adler = engine.GetAdler();
+            engine.ResetAdler();
+            WriteChecksum(adler);
+        }
+        // Any flush or finish request is kept.
+        state = StateHeaderDone|(state&(StateFlush|StateFinish));
+    }
+
+    /// <summary>
+    /// Writes an adler32 checksum, high half first.
+    /// </summary>
+    /// <param name="adler">The checksum to write.</param>
+    private void WriteChecksum(int adler) {
+        pending.WriteUInt16BigEndian(adler>>16);
+        pending.WriteUInt16BigEndian(adler&0xffff);
     }
 
     /// <summary>
@@ -315,12 +348,12 @@
     /// <param name="bufLen">The number of bytes to copy.</param>
     internal void SetDictionary(byte[] input, int bufIndex, int bufLen) {
         // A dictionary is accepted only before the header is written, and only once. A raw stream
-        // starts at 16 and always throws here.
+        // starts with StateHeaderDone and always throws here.
         if(state!=0) { // not ready for dictionaries.
             throw new InvalidOperationException();
         }
-        // Bit 1 makes the header carry the dictionary flag and checksum.
-        state = 1;
+        // StateDictionary makes the header carry the dictionary flag and checksum.
+        state = StateDictionary;
         engine.SetDictionary(input, bufIndex, bufLen);
     }
 }
